The config store tests only use one connection to a database. Nothing checks that a stored value is still there once that connection is closed and a new one is opened on the same path. Persistence is the reason the config store exists, so the tests should cover it.

The existing SQLite test creates a database under a unique temporary name and connects. It inserts "first" and "second" and checks that ReadInfo returns "second". Then it calls CloseDatabase and deletes sPath plus ".db". Every read happens on the connection that did the writes. A store that only kept rows in memory, or that recreated the table on connect, would still pass. The real program probably writes its configuration in one run and reads it in a later one, so this gap matters.

I want a separate fact for this rather than extending the first test. That test already checks several behaviours, ending with a failed connect that leaves conn null. Adding a reopen sequence before that tail would make it harder to tell which step broke. The new test uses the same helpers in the same way: CreateNewDatabase, ConnectToDatabase, CreateTable with "info text", FillTable, ReadInfo and CloseDatabase. It also uses the same "pfu_" plus GUID naming, so repeated runs still do not collide.

The new test writes "first", closes, and reconnects to the same sPath. The new connection must return "first", which can only come from disk. Then it writes "second" through the new connection and must read "second". That shows the reopened table accepts inserts and that ReadInfo still returns the later row. Today no test can fail on a lost row across connections. After the change, a store that loses rows would return "" for the reopened read, and the first Equal assertion would fail.

In the existing test I also add a check that sPath plus ".db" exists right after CloseDatabase. This pins down the name the file lands under, which the comment in that test already states and the new test relies on. Without it, a wrong path would show up only as a silent no-op in File.Delete. The reopened connection is closed before the file is deleted, which matches how the existing test cleans up.

@@ -29,11 +29,33 @@
             Assert.Equal("second", SqliteUtil.ReadInfo(conn, "config", "info"));
             Assert.Equal("", SqliteUtil.ReadInfo(conn, "missing", "info"));
             SqliteUtil.CloseDatabase(conn);
+            // Closing keeps the file on disk so a later connection can read it again.
+            Assert.True(File.Exists(sPath + ".db"));
             File.Delete(sPath + ".db");
 
             // The directory under sPath does not exist, so connecting fails and conn is left null.
             Assert.False(SqliteUtil.ConnectToDatabase(Path.Combine(sPath, "no", "config"), out conn));
             Assert.Null(conn);
+        }
+
+        [Fact]
+        public void ConfigDatabaseKeepsRowsAcrossConnections()
+        {
+            var sPath = Path.Combine(Path.GetTempPath(), "pfu_" + Guid.NewGuid().ToString("N"));
+            Assert.True(SqliteUtil.CreateNewDatabase(sPath));
+            Assert.True(SqliteUtil.ConnectToDatabase(sPath, out SQLiteConnection conn));
+            Assert.True(SqliteUtil.CreateTable(conn, "config", "info text"));
+            SqliteUtil.FillTable(conn, "config", "info", "first");
+            SqliteUtil.CloseDatabase(conn);
+
+            // A fresh connection to the same path sees the stored row, and a row added through it
+            // becomes the one ReadInfo returns.
+            Assert.True(SqliteUtil.ConnectToDatabase(sPath, out conn));
+            Assert.Equal("first", SqliteUtil.ReadInfo(conn, "config", "info"));
+            SqliteUtil.FillTable(conn, "config", "info", "second");
+            Assert.Equal("second", SqliteUtil.ReadInfo(conn, "config", "info"));
+            SqliteUtil.CloseDatabase(conn);
+            File.Delete(sPath + ".db");
         }
 
         [Fact]
